An object placed with SetInUpdate keeps an edge on its viewport point only as long as its renderer stays the same size. If the object grows or shrinks while the point stays still, nothing moves it, and the aligned edge drifts off the point until the camera or the coordinates change. Add an opt-in setting, off by default, that also repositions the object when the size its alignment depends on changes. Objects without the setting must behave as they do now. With it on, the Positioned message follows these extra placements too. Size changes that do not affect the alignment should cause no placement.

Update decides whether to reposition by comparing one thing: the world position of the viewport point now against lastPosition, the point stored at the previous placement. The final position depends on a second input as well, because setPosition shifts the object by half of its renderer's bounds on each edge-aligned axis. That second input is read at placement time and then forgotten, so a later change in it goes unnoticed.

Take a right-aligned object of width 2 with its point at x 10. Placement subtracts 1, the centre lands at 9 and the right edge sits at 10. Suppose the object then grows to width 4 around its centre. It now spans 7 to 11, so the edge overshoots the point by 1. The point itself is still at 10, worldCoords equals lastPosition, and Update does nothing. The object stays wrong until the camera or the viewport coordinates move. The behaviour I want is a fresh placement with a shift of 2, which puts the centre at 8 and the edge back at 10.

The simplest cure would be to call setPosition on every frame, but each placement sends Positioned to the callback object, so that would turn an occasional message into a constant one. Following size for everyone who uses SetInUpdate is also too broad. An object with a pulsing scale animation, for example, would start moving and sending messages where it stays put today. Existing scenes probably contain such objects, so the behaviour needs its own public flag, and a bool that defaults to false leaves them alone.

For the comparison I could store the raw bounds size, but that answers a slightly different question. A horizontally centred object takes no shift in x, so a change in its width is irrelevant, and an axis with setX or setY switched off keeps its current coordinate whatever the size. Comparing raw sizes would trigger pointless placements in those cases. What matters is the shift actually applied, so I want to remember that shift and compare it with a newly computed one.

That means the shift has to be computed in two situations, when placing and when checking. Writing the alignment branches out twice would invite them to drift apart, so I move them into one private helper that returns a signed offset. setPosition stores the result and adds it to the point. The order of the conditions has to survive the move: alignRight is tested before alignCenterX, so an object with both set is still right-aligned, and in y anything that is not alignBottom is top-aligned. Adding minus half the width gives the same result as subtracting half the width, so ordinary placements do not change.

The renderer is looked up only inside the branches that need a size. An object that is centred in x and has setY off never asks for a Renderer during placement today, and it should not begin to, with or without the new flag. In Update, the flag is tested before the helper is called, so objects that leave it off do no additional lookup per frame. When the point has already moved, the first half of the condition is enough and the size check is skipped.

Rounding deserves a thought, because the bounds are in world space and moving the object can alter the last digits of their size. Unity's inequality operator on Vector3 is approximate and treats vectors within about 0.00001 of each other as equal, so noise of that order does not cause a placement every frame. The existing comparison of the point relies on the same operator.

Some consequences follow from using the shift. World bounds are axis-aligned, so rotating an object can change their size, and with the flag on that moves the object, which is right if its visible extent is to stay on the point. Toggling alignRight or alignBottom during play also changes the shift and is picked up. A Positioned handler that enlarges its object on every message would keep triggering further placements, another reason for the flag to be a deliberate choice.

The new flag refines SetInUpdate and does nothing without it, because the whole check sits inside that condition. The comment at the top says that Update repositions only when the point has moved, which would become false, so it has to mention the size case.

A test should place the width 2 object at x 10, widen it to 4 and run Update: with the flag off the centre stays at 9 and no second message goes out, with it on the centre moves to 8 and exactly one more message is sent. Another Update at the same size should send nothing. A horizontally centred object whose width changes while its height stays the same should also stay quiet with the flag on.

@@ -3,7 +3,8 @@
  * coordinates at the object's own depth. It then shifts the object by half its renderer bounds, so
  * an edge rather than the centre sits on that point. Start picks a camera when none is assigned
  * and positions the object once. Update repositions it only when SetInUpdate is set and the
- * computed point has moved. A GameObject given as PositionedCallback is sent a Positioned message
+ * computed point has moved or, with followSize also set, the shift has changed because the
+ * renderer grew or shrank. A GameObject given as PositionedCallback is sent a Positioned message
  * after each placement.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class PositionScript : MonoBehaviour
 {
     public bool SetInUpdate;
+    // Only used together with SetInUpdate: also reposition when the renderer's size changes along an
+    // axis that is aligned by an edge.
+    public bool followSize;
     public bool setY = true;
     public bool setX = true;
 
@@ -30,6 +34,7 @@
 
     float defaultX;
     private Vector3 lastPosition;
+    private Vector3 lastOffset;
 
     // Use this for initialization
     void Start()
@@ -56,11 +61,38 @@
             // point at the object's depth.
             float distance = transform.position.z - chosenCamera.transform.position.z;
             Vector3 worldCoords = chosenCamera.ViewportToWorldPoint(new Vector3(leftPos, topPos, distance));
-            if (worldCoords != lastPosition)
+            if (worldCoords != lastPosition || (followSize && getAlignmentOffset() != lastOffset))
             {
                 setPosition();
             }
         }
+    }
+
+    // Returns the shift that puts the aligned edges on the viewport point when added to it. An axis
+    // that is centred or not set stays at 0, and the renderer is only read for the other axes.
+    private Vector3 getAlignmentOffset()
+    {
+        Vector3 offset = Vector3.zero;
+        if (setX)
+        {
+            if (alignRight)
+            {
+                // Example: with a width of 2 and a point at x 10, the centre lands at 9, so the
+                // right edge sits on the point.
+                offset.x = -GetComponent<Renderer>().bounds.size.x / 2;
+            }
+            else if (!alignCenterX)
+            {
+                offset.x = GetComponent<Renderer>().bounds.size.x / 2;
+            }
+        }
+        if (setY)
+        {
+            // Without alignBottom, the top edge sits on the point.
+            float halfHeight = GetComponent<Renderer>().bounds.size.y / 2;
+            offset.y = alignBottom ? halfHeight : -halfHeight;
+        }
+        return offset;
     }
 
     private void setPosition()
@@ -70,18 +102,10 @@
         // This is stored before the alignment offsets are added, so Update compares it against its
         // own unshifted point and does not reposition every frame.
         lastPosition = worldCoords;
+        lastOffset = getAlignmentOffset();
         if (setX)
         {
-            if (alignRight)
-            {
-                // Example: with a width of 2 and a point at x 10, the centre lands at 9, so the
-                // right edge sits on the point.
-                worldCoords.x -= GetComponent<Renderer>().bounds.size.x / 2;
-            }
-            else if (!alignCenterX)
-            {
-                worldCoords.x += GetComponent<Renderer>().bounds.size.x / 2;
-            }
+            worldCoords.x += lastOffset.x;
         }
         else
         {
@@ -89,15 +113,7 @@
         }
         if (setY)
         {
-            if (alignBottom)
-            {
-                worldCoords.y += GetComponent<Renderer>().bounds.size.y / 2;
-            }
-            else
-            {
-                // Without alignBottom, the top edge sits on the point.
-                worldCoords.y -= GetComponent<Renderer>().bounds.size.y / 2;
-            }
+            worldCoords.y += lastOffset.y;
         }
         else
         {
